While files are being added to a Groovie, the dialog shows only a moving indicator and whatever message the owner last set. Nothing says how many files are done or how many there are, so a user asked whether to stop has no basis for an answer. Let the owner report how many files there are and how many are added, and show that count with the message and in the stop question. If the user declines to stop, the indicator should move again while adding continues. Owners that report no numbers should see the same texts as today.

The dialog has two channels for telling the user how the adding stands: the busy indicator and the info text. The indicator is only on or off. The info text holds whatever string the owner last gave to Message, since the setter copies the value straight into the control. An owner that wants a count has to build it into that string itself, and even then the form knows nothing about it, so the question asked on closing cannot use it.

That question is where the lack hurts most. It is a fixed sentence asking whether the user is sure about stopping. Stopping after 3 of 12 files is a different decision from stopping after 11 of 12, and the prompt treats them alike. The figures have to reach the form as numbers, because a count hidden inside a message could only be recovered by parsing text.

So I give the form two integer properties, FilesTotal and FilesAdded, and let it do the wording. The info text and the question then take the same phrase from one helper. Another option is a single method taking both numbers, but the form already talks to its owner through properties such as Message and Finished and public fields such as CanClose. The total is also normally known once at the start while the other figure moves, so two properties fit how an owner would work.

I also consider putting the count in the window title. The form would then rewrite a title that an owner may have set for itself, and would have to remember the plain one. The info text is already the place for changing status. The cost is that the form must now remember the message separately, because the control will hold the count and the message together and each can change without the other.

Take an owner that sets Message to "song.mp3" with 3 of 12 files done. Under the present setter the info text is just "song.mp3" and the question is only the fixed sentence. With FilesTotal at 12 and FilesAdded at 3, the info text becomes "Files added: 3 of 12" with "song.mp3" on the line below, and the question opens with "Files added: 3 of 12" above the same sentence. The phrase is worded so that it needs no singular or plural form: a single file reads "Files added: 0 of 1".

An owner that never touches the new properties must notice nothing in the texts. FilesTotal starts at zero, and I treat zero or less as meaning that no total is known. The count phrase is then empty, so Message "song.mp3" still gives exactly "song.mp3" and the question is the old sentence with nothing in front. Even a null message goes to the control as it does now, because that path passes the stored value on unchanged.

Setting Finished clears the info text today, whichever value is given. I keep that for the message but leave the count standing, so a completed run can end on "Files added: 12 of 12" instead of an empty area. That raises the question of when a count starts over. Resetting it in Finished would make the order of calls matter: an owner that sets the total and then sets Finished to false would lose the total it had just given. Letting FilesTotal put FilesAdded back to zero avoids this, since a new total is what marks a new batch. The rule an owner has to know is to set the total first, and the property's comment says so.

The other half of the need is the indicator. Closing sets Busy to false before the question appears, and the comment there calls this a pause. The confirmed branch says that the indicator runs again, but the declined branch only sets e.Cancel to true, so the pause never ends. A user who answers No is left with a still indicator while files go on being added. With a count that keeps climbing next to it, the dialog would contradict itself.

Simply setting Busy to true on decline would be wrong when the owner has already set Finished to true, because the indicator would start moving for work that is over. I would rather not read the state back from the control either, since these lines only ever write Busy. Instead the Finished setter records its value, and the declined branch sets Busy to the opposite of that. Reading it after the answer, not before the question, also covers an owner that finishes while the question is open: Finished set to true in that interval leaves the indicator stopped after No.

The question text is built once, when the box opens, so its count does not move while the user is thinking. I accept that; the info text behind it still follows the owner's reports. A FilesAdded above the total is shown as given, for example "Files added: 13 of 12". Limiting it to the total would hide a miscount by the owner, and the number drives nothing except text.

Both new properties write to a control, so they carry the same threading duty as Message: an owner that adds files on a worker thread probably marshals its Message calls already and has to do likewise here. The owner also has to start reporting the numbers before users see any count, which is separate work. What still has to be checked on screen is that the info text area has room for the extra line when a message is long enough to wrap. Placing the count first means that a tight fit would probably cost the end of the message and not the count.

Tests should pin down the info text for four cases: message only, count only, both together, and both after Finished is set to true, where only the count remains. They should also check that a new FilesTotal returns FilesAdded to zero, and that the question equals the old sentence when no total is given. For the indicator, declining should leave it running when Finished was last false and stopped when it was last true, including when it changes while the question is open.

@@ -1,7 +1,8 @@
 /*
  * A progress dialog for adding files to a Groovie, with a Stop button and a confirmation prompt
  * when the user tries to close it. When the user confirms, CancelShare is set and the close goes
- * ahead. The owner can set CanClose to close the form without the prompt.
+ * ahead. The owner can set CanClose to close the form without the prompt. It can also report
+ * FilesTotal and FilesAdded, and the count is then shown above the message and in the prompt.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 		private System.ComponentModel.IContainer components = null;
 		public bool CancelShare = false;
 		public bool CanClose = false;
+		private string message = "";
+		private bool finished = false;
+		// Zero means that the owner has given no total, and then no count is shown.
+		private int filesTotal = 0;
+		private int filesAdded = 0;
 
 		public AddToGroovieFeedbackForm()
 		{
@@ -81,15 +87,81 @@
 			set
 			{ 
 				// Setting true stops the busy indicator and false restarts it; both clear the
-				// message.
+				// message. The file count stays until FilesTotal is set again.
+				finished = value;
 				busyControl.Busy = !value;
-				infoText.Text = "";
+				message = "";
+				UpdateInfoText();
 			}
 		}
 
 		public string Message 
 		{
-			set { this.infoText.Text = value; }
+			set
+			{
+				message = value;
+				UpdateInfoText();
+			}
+		}
+
+		/// <summary>
+		/// The number of files the owner is going to add. Zero or less means that it is not known.
+		/// Setting it starts a new count, so set it before FilesAdded.
+		/// </summary>
+		public int FilesTotal
+		{
+			get { return filesTotal; }
+			set
+			{
+				filesTotal = value;
+				filesAdded = 0;
+				UpdateInfoText();
+			}
+		}
+
+		/// <summary>
+		/// The number of files added so far. It is only shown when FilesTotal is known.
+		/// </summary>
+		public int FilesAdded
+		{
+			get { return filesAdded; }
+			set
+			{
+				filesAdded = value;
+				UpdateInfoText();
+			}
+		}
+
+		// Returns an empty string when the owner has given no total.
+		private string GetCountText()
+		{
+			if (filesTotal <= 0) return "";
+			return string.Format("Files added: {0} of {1}", filesAdded, filesTotal);
+		}
+
+		private void UpdateInfoText()
+		{
+			string count = GetCountText();
+			if (count.Length == 0)
+			{
+				infoText.Text = message;
+			}
+			else if (message == null || message.Length == 0)
+			{
+				infoText.Text = count;
+			}
+			else
+			{
+				infoText.Text = count + System.Environment.NewLine + message;
+			}
+		}
+
+		private string GetStopQuestion()
+		{
+			string question = "Are you sure you want to stop adding files to the Groovie?";
+			string count = GetCountText();
+			if (count.Length == 0) return question;
+			return count + System.Environment.NewLine + question;
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -103,7 +175,7 @@
 			}
 			// Pause the busy indicator while the question is shown.
 			busyControl.Busy = false;
-			if (EWM.MessageBox("Are you sure you want to stop adding files to the Groovie?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			if (EWM.MessageBox(GetStopQuestion(), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				// Confirmed: the indicator runs again and Stop is disabled so it cannot be pressed
 				// twice; the close is not cancelled.
@@ -113,8 +185,10 @@
 			}
 			else
 			{
-				// Declined: keep the dialog open.
+				// Declined: keep the dialog open. The indicator runs again unless the owner has
+				// finished, which can also happen while the question is shown.
 				e.Cancel = true;
+				busyControl.Busy = !finished;
 			}
 		}
 	}
